The instant-comment cooldown can't be tuned. The limit of three comments and the 20-second lockout are written as bare literals, even though named constants for them sit unused. The count also never decays: three canned comments spread over a long multiplayer match still lock the chat button, just like a real burst.

I'd like the burst limit and the lockout length to be adjustable per scene in the inspector, with an optional time window so that only comments close together count as a burst. The defaults must keep today's behaviour.

The limit should also be enforced reliably. Today an unrecognised keyword that lands on the third count lets later comments slip past the lockout for good.

InstantChat increments commentsCount on every call made outside a cooldown, before it looks at the keyword. It then starts a lockout only when the game is multiplayer, commentsCount is exactly 3 and no delay is running. The lockout sets delayStarted, disables ChatButton and invokes WaitOnDelay after 20f seconds. WaitOnDelay puts the count back to zero. Two constants, MAX_COMMENTS_BEFORE_DELAY and COMMENTS_DELAY, are declared with the same values but nothing reads them, so tuning means hunting down literals in the method body.

The count only resets when a lockout ends. That makes "three comments" mean three comments at any time since the last lockout, not three in a short spell. A player who greets at the start, agrees ten minutes later and taunts near the end gets locked out exactly as if they had spammed. The exact-equality test has a second flaw. If the third increment comes from an unrecognised keyword, the method returns before the check, and the next comment makes the count 4. From then on `== 3` is never true again in that match.

I want three serialized fields. The burst limit and the lockout length take the existing constants as their defaults, so the constants finally serve a purpose. The third field is a burst window in seconds and defaults to zero, meaning "no window". I keep the constants rather than deleting them. A scene that has never serialized the new fields picks up the initializers, so an untouched prefab behaves as it does now. Inspector fields fit better than, say, PlayerPrefs keys. This is a designer tuning knob, not a player setting, and nothing stored or sent over the network changes. The RPC still carries only the player id and the taunt as an int.

For the window I record Time.time when a burst's first comment is counted, in a new burstStartTime field. Before incrementing, if a window is set, the count is above zero and more than the window has passed since burstStartTime, the count drops to zero. Whenever the count is zero just before the increment, burstStartTime is taken from Time.time. That covers the very first comment, the first one after WaitOnDelay and the first one after a window reset, with no extra code in WaitOnDelay. Unrecognised keywords still count, as the doc comment on commentsCount says. I mend that comment to describe the new restart points.

The check becomes `commentsCount >= maxCommentsBeforeDelay`, guarded by `maxCommentsBeforeDelay > 0` so that a zero or negative limit means "never lock out". Without that guard every comment would lock the button. The `>=` closes the skip-past hole and is also needed once the limit can change at runtime in the inspector. The single-player exclusion and the `!delayStarted` test stay in front, so single player still never locks out even though its count keeps growing. Invoke takes commentsDelay as a float. The comment above the check names the old fixed numbers, so it has to be rewritten to refer to the fields and keep the defaults as its example.

Under the defaults (limit 3, delay 20, window 0), greet, taunt and good in multiplayer lock the button for 20 seconds, as today. Take greet, then two calls with "wave", then agree. Today the count goes 1, 2, 3 (returns early), 4 with no lockout, and none afterwards. With the new lines the fourth call gives 4 ≥ 3 and locks. That is the one behaviour change at default settings, and it is the fix the task asks for.

With a window of 10 and comments at t = 0, 5 and 30, today's code locks on the third. With the new code the call at 30 finds 30 − 0 > 10, resets to zero, restarts the burst at 30 and counts 1, so nothing locks. Time.time is scaled time, like Invoke's delay, so a paused game freezes both the window and the lockout consistently.

Tests should pin down a few cases. Default settings must lock on the third recognised comment in multiplayer. An unrecognised keyword on the limit must not disable future lockouts. A positive window must forget comments older than the window. A limit of zero must never disable ChatButton. Single player must stay lockout-free.

@@ -45,11 +45,36 @@
 
 	private const int COMMENTS_DELAY = 20;
 
+	/// <summary>
+	/// Comments in one burst that start the multiplayer lockout; zero or less never locks out.
+	/// </summary>
+	[SerializeField]
+	private int maxCommentsBeforeDelay = ChatButtons.MAX_COMMENTS_BEFORE_DELAY;
+
+	/// <summary>
+	/// Length of the lockout in seconds.
+	/// </summary>
+	[SerializeField]
+	private float commentsDelay = ChatButtons.COMMENTS_DELAY;
+
+	/// <summary>
+	/// Seconds from the first comment of a burst within which later comments still count towards
+	/// the lockout; zero or less keeps counting until the next lockout.
+	/// </summary>
+	[SerializeField]
+	private float commentsBurstWindow;
+
 	private bool delayStarted;
 
 	/// <summary>
-	/// Counts InstantChat calls since the last cooldown, unrecognised keywords included, since it
-	/// is incremented before the keyword is checked.
+	/// Time.time of the first comment counted in the current burst.
+	/// </summary>
+	private float burstStartTime;
+
+	/// <summary>
+	/// Counts InstantChat calls in the current burst, unrecognised keywords included, since it
+	/// is incremented before the keyword is checked. It restarts after a cooldown and, when a burst
+	/// window is set, once that window has passed since the burst's first comment.
 	/// </summary>
 	private int commentsCount;
 
@@ -245,6 +270,14 @@
 		{
 			return;
 		}
+		if (this.commentsBurstWindow > 0f && this.commentsCount > 0 && Time.time - this.burstStartTime > this.commentsBurstWindow)
+		{
+			this.commentsCount = 0;
+		}
+		if (this.commentsCount == 0)
+		{
+			this.burstStartTime = Time.time;
+		}
 		this.commentsCount++;
 		PlayerTaunts.TauntType tauntType = PlayerTaunts.TauntType.NO_TAUNTTYPE;
 		if (comment == "greet")
@@ -295,14 +328,16 @@
 			});
 			Tutorial.tutorialPanel.PlayerChats(this.GetLocalPlayerInstantChat(tauntType), string.Empty, 1);
 		}
-		// In multiplayer the third comment starts a 20 second lockout, e.g. greet, taunt, good
-		// disables the button until WaitOnDelay restores it. In single player the count grows but
-		// this check never starts a lockout.
-		if (!PlayerProperties.SINGLE_PLAYER && this.commentsCount == 3 && !this.delayStarted)
+		// In multiplayer the comment that brings the burst count to maxCommentsBeforeDelay starts a
+		// lockout of commentsDelay seconds; with the defaults greet, taunt, good disables the button
+		// for 20 seconds until WaitOnDelay restores it. The count is compared with >= so an
+		// unrecognised keyword landing on the limit does not let later comments skip past it. In
+		// single player the count grows but this check never starts a lockout.
+		if (!PlayerProperties.SINGLE_PLAYER && this.maxCommentsBeforeDelay > 0 && this.commentsCount >= this.maxCommentsBeforeDelay && !this.delayStarted)
 		{
 			this.delayStarted = true;
 			this.ChatButton.interactable = false;
-			base.Invoke("WaitOnDelay", 20f);
+			base.Invoke("WaitOnDelay", this.commentsDelay);
 		}
 		this.ChatPanel.SetActive(false);
 	}
